Info panels for placed buildings show each stat as one summed number: a 3001 building with 800 HP and a 100 HP bonus shows "900". Players cannot tell how much of that comes from upgrades. Panels should be able to show the table value and the bonus apart, as "800 (+100)". This must stay optional and off by default, so existing panels keep showing the sum.

Each stat setter has two forms. The bonus form adds the placed building's own bonus from WD_Struct.BuildingInfo (m_nAddHP, m_nAddDP, m_nAddAP, m_fAddRange, m_fAddASpeed) to the table value and prints only the sum. Table 3001's HP of 800 with an m_nAddHP of 100 becomes "900", and a range of 6.5 plus 0.5 becomes "7". Once the two are summed, the bonus cannot be read off the panel, and no setter offers another form.

I want a public bool on the panel, off by default, that the panel's inspector or the code that opens it can turn on. The flag only changes what the five bonus setters print. I don't want a third overload for every stat, because then each subclass would have to pick the display mode at every call site, and the defence panel already calls three of these with its selected building info. A flag on the component lets one panel switch mode without touching those calls. All five setters need the same formatting, so I put it in one private helper in two forms. One takes ints for HP, DP and AP, and one takes floats for range and attack speed. The sum is still computed as base plus bonus, so the default output is exactly today's string. With the flag off, HP 800 and bonus 100 still give "900", and 6.5 plus 0.5 still gives "7".

With the flag on, the same inputs give "800 (+100)" and "6.5 (+0.5)". A bonus of zero should not clutter the label with "(+0)", so it falls back to the plain sum, and "800" stays "800". A negative bonus, if the server ever sends one, prints with its own minus sign as "800 (-50)" and not "(+-50)". The float check compares against 0 exactly. A bonus that is some tiny nonzero value would therefore show apart, which is honest about the data. The table-only setters don't change, since they have no bonus to split.

The two doc comments with examples describe the summed form. I'll extend the HP one to give the apart form too, and note on the range one that float parts print the same trimmed way, so neither comment turns false. The field gets its own summary stating the format and that it is off by default. The header comment about setters reading the table value plus the bonus still holds.

A test should pin down four things. With the flag off, every bonus setter's text matches the old sum exactly. With it on, 800 and 100 gives "800 (+100)" and 6.5 and 0.5 gives "6.5 (+0.5)". A zero bonus gives the plain table value. A negative bonus gives "800 (-50)". The int and float helpers are picked by overload resolution from the field types. That probably means int for HP, DP and AP and float for range and attack speed, as the existing float comment suggests, but that still has to be checked against the table row and the struct.

@@ -21,6 +21,12 @@
     /// Gets the messages of the panel's buttons.
     /// </summary>
     public GameObject MsgTargetObj;
+
+    /// <summary>
+    /// When set, a placed building's stats show the table value and its bonus apart, as
+    /// "800 (+100)", instead of their sum. Off by default.
+    /// </summary>
+    public bool ShowBonusApart;
 
     protected void SettingUIBase(DefaultBuilding thisDefaultBuilding)
     {
@@ -58,13 +64,27 @@
         Label.text = TableManager.GetBuildingInfo(BuildingIndex).BuildingHP.ToString();
     }
 
+    string BonusText(int Base, int Bonus)
+    {
+        if (!ShowBonusApart || Bonus == 0)
+            return (Base + Bonus).ToString();
+        return Base.ToString() + (Bonus > 0 ? " (+" : " (") + Bonus.ToString() + ")";
+    }
+
+    string BonusText(float Base, float Bonus)
+    {
+        if (!ShowBonusApart || Bonus == 0f)
+            return (Base + Bonus).ToString();
+        return Base.ToString() + (Bonus > 0f ? " (+" : " (") + Bonus.ToString() + ")";
+    }
+
     /// <summary>
     /// Adds the placed building's bonus: table 3001's HP of 800 with an m_nAddHP of 100 shows
-    /// "900".
+    /// "900", or "800 (+100)" with ShowBonusApart set. A zero bonus always shows the plain value.
     /// </summary>
     protected void SettingUI_HP(ref UILabel Label, int BuildingIndex, WD_Struct.BuildingInfo BuildingInfo)
     {
-        Label.text = (TableManager.GetBuildingInfo(BuildingIndex).BuildingHP + BuildingInfo.m_nAddHP).ToString();
+        Label.text = BonusText(TableManager.GetBuildingInfo(BuildingIndex).BuildingHP, BuildingInfo.m_nAddHP);
     }
 
     protected void SettingUI_DP(ref UILabel Label, int BuildingIndex)
@@ -74,7 +94,7 @@
 
     protected void SettingUI_DP(ref UILabel Label, int BuildingIndex, WD_Struct.BuildingInfo BuildingInfo)
     {
-        Label.text = (TableManager.GetBuildingInfo(BuildingIndex).BuildingDP + BuildingInfo.m_nAddDP).ToString();
+        Label.text = BonusText(TableManager.GetBuildingInfo(BuildingIndex).BuildingDP, BuildingInfo.m_nAddDP);
     }
 
     protected void SettingUI_AP(ref UILabel Label, int BuildingIndex)
@@ -84,7 +104,7 @@
 
     protected void SettingUI_AP(ref UILabel Label, int BuildingIndex, WD_Struct.BuildingInfo BuildingInfo)
     {
-        Label.text = (TableManager.GetBuildingInfo(BuildingIndex).BuildingAP + BuildingInfo.m_nAddAP).ToString();
+        Label.text = BonusText(TableManager.GetBuildingInfo(BuildingIndex).BuildingAP, BuildingInfo.m_nAddAP);
     }
 
     protected void SettingUI_ARange(ref UILabel Label, int BuildingIndex)
@@ -94,10 +114,11 @@
 
     /// <summary>
     /// Float sums print without trailing zeros: 6.5 + 0.5 shows "7", and 1.25 + 0.25 shows "1.5".
+    /// With ShowBonusApart set, the parts print the same way: 6.5 + 0.5 shows "6.5 (+0.5)".
     /// </summary>
     protected void SettingUI_ARange(ref UILabel Label, int BuildingIndex, WD_Struct.BuildingInfo BuildingInfo)
     {
-        Label.text = (TableManager.GetBuildingInfo(BuildingIndex).AttackRange + BuildingInfo.m_fAddRange).ToString();
+        Label.text = BonusText(TableManager.GetBuildingInfo(BuildingIndex).AttackRange, BuildingInfo.m_fAddRange);
     }
 
     protected void SettingUI_ASpeed(ref UILabel Label, int BuildingIndex)
@@ -107,6 +128,6 @@
 
     protected void SettingUI_ASpeed(ref UILabel Label, int BuildingIndex, WD_Struct.BuildingInfo BuildingInfo)
     {
-        Label.text = (TableManager.GetBuildingInfo(BuildingIndex).AttackSpeed + BuildingInfo.m_fAddASpeed).ToString();
+        Label.text = BonusText(TableManager.GetBuildingInfo(BuildingIndex).AttackSpeed, BuildingInfo.m_fAddASpeed);
     }
 }
